When a connection is given a different network, the variables being monitored through it are left behind. The old network is never told to stop polling them, the new one is never asked to start, and a later RemoveMonitor goes to a network that never had the monitor. A page then shows values that no longer follow the device. Monitored variables should follow the connection to its new network. If the network is null, or the new one does not accept a variable, the request should wait for the next network assignment unless it is removed first. Existing AddMonitor and RemoveMonitor calls must keep working as they do now.

The Network setter is a plain assignment to the network field. AddMonitor and RemoveMonitor, on the other hand, hand the request straight to whatever network holds at that moment, and the connection keeps no memory of what it has passed on. As long as the network never changes while something is monitored, that is fine. Once it changes, the two halves of a monitor can end up addressed to different networks, and nothing in the connection can repair that.

Take a variable v on a connection whose Network is A. AddMonitor(TransactionType.Read, v) calls A.AddMonitor and, say, returns true. Then Network is set to B. Today that assignment does nothing else: A still holds the monitor for this connection, and B has never heard of v. When the control later calls RemoveMonitor, the call goes to B, which has nothing to remove, and A is never told. The caller did everything right and still leaves a monitor behind.

The case with null is similar. With Network set from A to null, RemoveMonitor finds network equal to null and does nothing at all, so A keeps its monitor. If Network then becomes B, no monitor is started there either. The control that asked has a true result from AddMonitor in hand, and the page meter and select box both store that result in a field called monitoring, so they have no reason to ask again.

The connection is the right owner for the fix. The controls know only their variable and its Connection; they call AddMonitor and RemoveMonitor on it and should not have to watch for network changes. A network knows its own monitors, but not which network the connection moves to next. Only the connection sees the old and the new network in one place, in its setter. So I want it to remember the requests it has passed on, and to move them when Network changes.

I could leave the record in the network and have the new one ask the old one for its monitors. That needs a new operation on the networks, and it has no answer for the stretch where Network is null, because then there is no new network to do the asking. Raising an event so each control registers again is also possible, but it spreads one responsibility over every control that monitors. A small list in the connection needs only the two calls it already makes, network.AddMonitor and network.RemoveMonitor.

The order in the setter matters. Stopping must run while the network field still refers to the old network, both because the helper uses that field and because a network may look at the connection's Network while it removes a monitor. Starting must run after the assignment for the same reason. Assigning the network the connection already has should do nothing, otherwise every monitor would be dropped and registered again for no gain. For a fresh connection with no monitors the setter still amounts to a plain assignment, since both loops are empty.

AddMonitor keeps its contract. With no network, or with a type other than Read, it returns false as it does today, and a false from the network is passed on too. I record the variable only after the network has accepted it. Recording refused requests would be wrong: the caller has been told false and may never call RemoveMonitor, so a later network change would start a poll that nobody owns.

A move is different, because there the caller already holds a true. If B refuses a variable that A accepted, throwing the request away would silently break that promise for good. So each request carries a Polled flag saying whether the current network has taken it. A refused request, or one held while Network is null, stays in the list with Polled false and is offered again at the next network assignment. There is no retry in between, and I accept that: a retry on some other trigger would probably run on another thread, which would call for locking around the list.

Two controls may monitor the same variable, so I keep one request per accepted AddMonitor call and do not merge them. Every call still reaches the network exactly as it does now, whatever the network does with repeats, and the move repeats the calls one for one. When one control removes its monitor, one request goes and the other remains to be carried along. If one of two requests for v is polled and the other is waiting, removal should take the waiting one first, so that the accepted one keeps running for the control that still wants it.

RemoveMonitor therefore forwards to the network when the request found is polled, and also when no request is found. The second part keeps today's behaviour for a caller that removes a monitor it never managed to add: the network still gets the call if there is one. Only a waiting request is dropped without a call, since the current network does not hold it. The type argument is ignored on removal today and stays ignored, which is consistent because only Read monitors can ever be recorded.

Running the first example again under the new code: AddMonitor on A leaves one request with Polled true. Setting Network to B calls A.RemoveMonitor for v, then B.AddMonitor, and Polled takes B's answer. RemoveMonitor then goes to B, which really has the monitor, and the list ends empty. In the null case, A is told to stop at the moment Network becomes null, RemoveMonitor in that state just forgets the request, and a later B is asked for nothing. If the control does not remove it, B is asked for v once on assignment.

Two things about the networks still have to be checked. One is whether AddMonitor accepts a connection that is assigned before it is registered with the network; if it does not, whoever performs the move has to register first, or the request will wait. The other is threading: the list has no lock, and I expect Network, AddMonitor and RemoveMonitor all to be used from the user interface thread, which is probably so given that the callers are page controls and dialogs. For the list itself an ArrayList is enough, and System.Collections is the only import needed.

Tests should use two stand-in networks that count their calls. They should pin that moving from A to B gives one removal on A and one addition on B per accepted request, that assigning the same network gives no calls, and that a request survives A to null to B. A request removed while Network is null must not reappear on B. A refusal by B must keep the request for a third network, and removing it meanwhile must not call B. Finally, AddMonitor with no network must still return false and must leave nothing to be started later.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Melvanex.ExDrives;
 using Melvanex.ExVariables;
 
@@ -6,7 +7,8 @@
 	// ------------------------------------------------------------------------
 	/// <summary>
 	/// One device address on a network (a Modbus id on a serial port, or an IP address), with
-	/// what its ping reported and the drive of the application bound to it.
+	/// what its ping reported, the drive of the application bound to it and the variables
+	/// monitored through it.
 	/// </summary>
 	public class Connection
 	{
@@ -23,15 +25,26 @@
 		private bool isTemporary;
 		private ConnectionStatus status = ConnectionStatus.OFFLINE;
 		private Drive drive;
-
-		// ------------------------------------------------------------------------
-		/// <summary>
-		/// Network the connection is on.
+		private ArrayList monitors = new ArrayList();
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Network the connection is on. A change takes the monitored variables along: the old
+		/// network stops polling them and the new one is asked to start. While there is no
+		/// network, or when it refuses a variable, the variable waits for the next network.
 		/// </summary>
 		public Network Network
 		{
 			get {return network;}
-			set {network = value;}
+			set
+			{
+				if (network != value)
+				{
+					StopMonitors();
+					network = value;
+					StartMonitors();
+				}
+			}
 		}
 
 		// ------------------------------------------------------------------------
@@ -125,21 +138,84 @@
 		/// <summary>
 		/// Starts polling the variable with transactions of the given type (reads); true when
 		/// it does. The network reads the monitored variables in turn while it is connected
-		/// and sets each reply into its variable.
+		/// and sets each reply into its variable. The request lasts until RemoveMonitor, also
+		/// when the connection changes to another network.
 		/// </summary>
 		public bool AddMonitor(TransactionType type, Variable v)
 		{
-			return network != null && type == TransactionType.Read && network.AddMonitor(this, v);
-		}
-
-		// ------------------------------------------------------------------------
-		/// <summary>
-		/// Stops polling the variable.
+			if (network == null || type != TransactionType.Read || !network.AddMonitor(this, v))
+				return false;
+			monitors.Add(new MonitorRequest(v));
+			return true;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Stops polling the variable, or forgets it when it is waiting for a network.
 		/// </summary>
 		public void RemoveMonitor(TransactionType type, Variable v)
 		{
-			if (network != null)
+			MonitorRequest monitor = FindMonitor(v);
+			if (monitor != null)
+				monitors.Remove(monitor);
+			if (network != null && (monitor == null || monitor.Polled))
 				network.RemoveMonitor(this, v);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Takes the polled variables off the current network; their requests are kept.
+		/// </summary>
+		private void StopMonitors()
+		{
+			foreach (MonitorRequest monitor in monitors)
+			{
+				if (monitor.Polled)
+					network.RemoveMonitor(this, monitor.Variable);
+				monitor.Polled = false;
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Asks the current network, if any, to poll the variables of all kept requests.
+		/// </summary>
+		private void StartMonitors()
+		{
+			if (network == null)
+				return;
+			foreach (MonitorRequest monitor in monitors)
+				monitor.Polled = network.AddMonitor(this, monitor.Variable);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Request for the variable, a waiting one before a polled one, or null.
+		/// </summary>
+		private MonitorRequest FindMonitor(Variable v)
+		{
+			MonitorRequest found = null;
+			foreach (MonitorRequest monitor in monitors)
+			{
+				if (monitor.Variable == v && (found == null || !monitor.Polled))
+					found = monitor;
+			}
+			return found;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// One accepted AddMonitor call; Polled is false while it waits for a network.
+		/// </summary>
+		private class MonitorRequest
+		{
+			public Variable Variable;
+			public bool Polled = true;
+
+			public MonitorRequest(Variable v)
+			{
+				Variable = v;
+			}
 		}
 	}
 }
